The spawner's tuning is baked into the code. How many pizzas, diet cokes, laxatives, angry pizzas and medicines get pooled is fixed in `Start`. The odds of each random spawn are hard-coded number ranges in the picking method. Adjusting difficulty, or trying a variant with more angry pizzas or no laxatives, means editing those ranges and keeping them adding up to 1000 by hand.

Please make the pool sizes and spawn odds adjustable per spawner, from the inspector or from a setup script. Out of the box, the game must behave exactly as it does now.

Today `Start` builds each pool with a literal size: 35 pizzas, 5 diet cokes, 5 laxatives, 3 angry pizzas and 3 medicines. The power-ups are handled separately, as a fixed set of four. `WhatToSpawn` draws `UnityEngine.Random.Range (1, 1001)` and maps the result through an if/else chain with hand-written bounds:

- 1–50 gives a laxative.
- 51–859 gives a pizza.
- 860–957 gives a diet coke.
- 958–987 gives an angry pizza.
- Anything higher gives a power-up.

Counted out, those are weights of 50, 809, 98, 30 and 13 out of 1000. The only hint of intent is the "5%" comment on the laxative branch.

The problem is that none of this can be changed without touching the code. The bounds are also coupled to each other. Widening the angry pizza band means moving the diet coke band, and the upper limit of the draw has to stay in step. That is easy to get wrong. The inline comment suggests someone already had to do the arithmetic by hand.

The prefabs are already public fields, and a setup script assigns them one by one. The natural fit is the same pattern: plain public int fields with initialisers. Unity shows them in the inspector, and a script can set them before `Start` runs. I add five pool-size fields (`pizzaPoolSize`, `dietCokePoolSize`, `laxativePoolSize`, `angryPizzaPoolSize`, `medicinePoolSize`). I also add five weight fields (`laxativeWeight`, `pizzaWeight`, `dietCokeWeight`, `angryPizzaWeight`, `powerUpWeight`). Their defaults are the numbers the code uses now. Existing scenes and the setup script then get identical behaviour without setting anything.

I considered expressing the odds as percentages or floats that must sum to 1. That brings back the coupling I want to remove, and floats make the boundaries fuzzy. Relative integer weights are simpler. The picker sums them, draws from 1 to the total inclusive, and walks a running limit through the types in the same order as today: laxative, pizza, diet coke, angry pizza, power-up. Whatever is left after the first four checks is a power-up. With the defaults the total is 1000, so the draw is `Range (1, 1001)` exactly as before. The running limits come out at 50, 859, 957 and 987, the same bounds as the old chain.

Two examples check this. A draw of 860 currently fails the `< 860` pizza test and lands in the diet coke band. Under the new walk it is above 859 and at most 957, so it is still a diet coke. A draw of 988 is a power-up today and stays one, because it exceeds 987.

Now a non-default case: a designer sets `pizzaWeight` to 0. The total becomes 50 + 98 + 30 + 13 = 191, and the draw runs from 1 to 191. A draw of 51 misses the laxative limit of 50. The pizza step leaves the limit at 50, so it misses that too. It then falls under 148 and yields a diet coke. Pizza can still appear, through the existing fallback in `Spawn` when another pool is exhausted, or through direct calls to `SpawnPizza`. That is the point of the option.

A zero weight can never be selected, because the draw starts at 1 and the running limit does not move past it. A zero `powerUpWeight` is also safe. Reaching the final return would need a draw above the sum of the other four, which then equals the total, and the draw never exceeds the total.

Negative numbers need a decision. A negative weight would shrink the total and shift every later band oddly, so I clamp each weight with `Mathf.Max (0, …)` when picking. If every weight is zero or below, there is nothing to draw from, and `Range (1, 1)` would always return 1. I return `ObjectType.PIZZA` in that case, which matches the file's general stance that pizza is the fallback spawn.

For pool sizes, a negative amount would make `new GameObject[amount]` throw in `InstantiateObjects`. I clamp `amount` to zero there instead, which yields an empty pool. An empty pool is already handled. `GetSpawnObject`'s loop finds nothing and returns null, and `Spawn` then falls back to `SpawnPizza`. `SpawnPizza` and `SpawnMedicine` both null-check, so an empty pizza or medicine pool just means nothing appears. `GainUtiEffect` and `DisableAllSpawns` loop over each array's `Length`, so zero-length arrays pass through them harmlessly.

Every type still gets a dictionary entry, even with a size of zero. That matters because those two methods index the dictionary with `(ObjectType)i` up to `Count`.

I deliberately leave the power-up pool alone. `InstantiatePowerUps` creates exactly one of each of the four power-ups. `GetPowerUp` draws an index from 0 to 3 into that array, so making its size configurable would mean reworking that lookup too. That is a different change. The power-up spawn chance is configurable through `powerUpWeight`, which covers the tuning need.

The pool sizes are read once, in `Start`. Changing them afterwards has no effect until the spawner is rebuilt, so the fields' comment says so. The weights, by contrast, are read on every call to `WhatToSpawn`, so they can be adjusted live, for example to ramp difficulty during a run. The comment above the pool creation in `Start` still holds, since the sizes still cap how many of each type can be live at once. I reword it to point at the new fields. The "5%" remark moves to the weight field, where it stays true for the default.

No public name changes. The prefab fields, `Spawn`, `SpawnPizza`, `SpawnMedicine`, `GainUtiEffect` and `DisableAllSpawns` are untouched. The setup script that assigns prefabs and `GameManager`'s calls keep working. The tests that serve specific prefabs through the spawner's public fields see the same field names.

A test should pin down four things:

- With default fields, the same draw values map to the same types as before, especially the boundary draws 50, 51, 859, 860, 957, 958, 987 and 988.
- A zero weight never yields its type.
- All-zero weights yield a pizza.
- A pool size of zero or below produces an empty pool, and `Spawn` then falls back to pizza without throwing.

@@ -23,6 +23,22 @@
 	public GameObject points;
 	public GameObject stomach;
 
+	// how many of each object are pooled. This caps how many of each type can be live
+	// at once. Only read in Start, so changing these later has no effect.
+	public int pizzaPoolSize = 35;
+	public int dietCokePoolSize = 5;
+	public int laxativePoolSize = 5;
+	public int angryPizzaPoolSize = 3;
+	public int medicinePoolSize = 3;
+
+	// the relative chance of each type being picked by a random spawn.
+	// the defaults add up to 1000, so every point is 0.1% (laxative is 5%).
+	public int laxativeWeight = 50;
+	public int pizzaWeight = 809;
+	public int dietCokeWeight = 98;
+	public int angryPizzaWeight = 30;
+	public int powerUpWeight = 13;
+
 	// the dictionary that holds the objects
 	private Dictionary<ObjectType, GameObject[]> nonPlaterObjectes;
 
@@ -34,13 +50,13 @@
 		// instantiate the objects
 		nonPlaterObjectes = new Dictionary<ObjectType, GameObject[]>();
 
-		// Pool sizes cap how many of each type can be live at once; when a pool is exhausted the
-		// lookup returns null.
-		InstantiateObjects (ObjectType.PIZZA, pizzaSlice, 35);
-		InstantiateObjects (ObjectType.DIET_COKE, dietCoke, 5);
-		InstantiateObjects (ObjectType.LAXATIVE, laxative, 5);
-		InstantiateObjects (ObjectType.ANGRY_PIZZA, angryPizza, 3);
-		InstantiateObjects (ObjectType.MEDICINE, medicine, 3);
+		// Pool sizes (set by the pool size fields) cap how many of each type can be live at once;
+		// when a pool is exhausted the lookup returns null.
+		InstantiateObjects (ObjectType.PIZZA, pizzaSlice, pizzaPoolSize);
+		InstantiateObjects (ObjectType.DIET_COKE, dietCoke, dietCokePoolSize);
+		InstantiateObjects (ObjectType.LAXATIVE, laxative, laxativePoolSize);
+		InstantiateObjects (ObjectType.ANGRY_PIZZA, angryPizza, angryPizzaPoolSize);
+		InstantiateObjects (ObjectType.MEDICINE, medicine, medicinePoolSize);
 
 		// this works different, because we know what specific power up is required.
 		InstantiatePowerUps ();
@@ -201,35 +217,58 @@
 	// use random to select object to spawn
 	private ObjectType WhatToSpawn() {
 	
+		// a negative weight makes no sense, treat it as never spawning
+		int laxativeChance = Mathf.Max (0, laxativeWeight);
+		int pizzaChance = Mathf.Max (0, pizzaWeight);
+		int dietCokeChance = Mathf.Max (0, dietCokeWeight);
+		int angryPizzaChance = Mathf.Max (0, angryPizzaWeight);
+		int powerUpChance = Mathf.Max (0, powerUpWeight);
+
+		int total = laxativeChance + pizzaChance + dietCokeChance + angryPizzaChance + powerUpChance;
+
+		// if nothing can be picked, we fall back on a pizza slice
+		if (total <= 0) {
+
+			return ObjectType.PIZZA;
+		}
+
 		// pick a random number
-		int spawnWhat = UnityEngine.Random.Range (1, 1001);
-
-
-		// the circulation for objects. total of 1000
-		if (spawnWhat <= 50) { // 5%
+		int spawnWhat = UnityEngine.Random.Range (1, total + 1);
+
+		// the circulation for objects. walk the weights until we pass the number
+		int limit = laxativeChance;
+		if (spawnWhat <= limit) {
 
 			return ObjectType.LAXATIVE;
-
-		} else if (spawnWhat >= 51 && spawnWhat < 860) { 
+		}
+
+		limit += pizzaChance;
+		if (spawnWhat <= limit) {
 
 			return ObjectType.PIZZA;
-
-		} else if (spawnWhat >= 860 && spawnWhat < 958) {
-			
+		}
+
+		limit += dietCokeChance;
+		if (spawnWhat <= limit) {
+
 			return ObjectType.DIET_COKE;
-
-		} else if (spawnWhat >= 958 && spawnWhat < 988) {
-			
+		}
+
+		limit += angryPizzaChance;
+		if (spawnWhat <= limit) {
+
 			return ObjectType.ANGRY_PIZZA;
-
-		} else {
-
-			return ObjectType.POWERUP;
-		}
+		}
+
+		// what is left is the power up chance
+		return ObjectType.POWERUP;
 	}
 
 	// calles at the start to instantiate objects
 	private void InstantiateObjects(ObjectType objectType, GameObject prefab, int amount) {
+
+		// a negative amount makes no sense, treat it as an empty pool
+		amount = Mathf.Max (0, amount);
 
 		// create a-new array of objects
 		GameObject[] gameObjectes = new GameObject[amount];
